A camera's display name says nothing about where the camera is connected. It is either the override text or the camera's own name, and a nameless camera gets only a generic label. Someone with several bodies attached cannot match an entry to a port, although the port is what the program connects by.

Let the calling code choose, per detected camera, whether the display name ends with the port name in square brackets: never, only for cameras without a name, or always. Never must be the default, with today's texts. A camera with no reported port shows none. The plain name and the override text must not pick up the port.

Name_forDisp has two possible results at its end: SubName when that is not empty, and Name otherwise. Neither branch involves the port. The class already offers the port through PortName, but the text meant for people never carries it, so anyone reading a list of detected cameras sees names only.

That matters because the port is the real handle. The view model connects with "USBID:" followed by PortName, so what the user picks by name is acted on by port. With two bodies of the same model, SubName can make the two texts differ, but a differing text does not by itself say which connection it stands for. A nameless camera is worse off: just before the final choice the getter stores a localized label in parentheses in SubName, and that label is the same for every such camera.

The need is therefore for an addition to the display text, chosen by the calling code. I make it a public field next to SubName, because SubName is already how outside code influences the display text and a second setting of the same style is easy to find. The constructor keeps its single argument, so the view model's existing construction call stays as it is.

A plain on/off flag would cover only part of the need. For named cameras a port string can be noise, while for a nameless one it is probably the only useful thing to show. So I want three choices: Never, NoNameOnly and Always. A small enum says that more clearly than two booleans, which would permit a contradictory combination. Never is the initial value, which means code that does not touch the setting gets an empty addition and therefore exactly the text it gets now.

One alternative the code suggests is to let callers write the port into SubName themselves. That works today, but each caller then has to rebuild the choice between name, override and no-name label, and has to obtain the label before adding to it. It also mixes an override with derived information. Putting the port into Name would be more harmful: the view model compares Name values to find cameras with equal names, and two identical bodies on different ports would stop matching. It also tests the selected camera's Name against an empty string. So Name must stay untouched.

The stored no-name label needs some care. The getter assigns it to SubName, so it is still there on the next read. If I built the port into that assignment, changing the setting later would leave an old port behind, and adding it again at the end would show it twice. I leave the assignment alone and append the port only to the returned value. Reading the property repeatedly then gives the same text each time, and switching back to Never removes the port again.

The same stored label decides how NoNameOnly must recognise a nameless camera. Asking whether SubName is empty would be wrong, since by the time the suffix is worked out the label may already be in it. I ask whether Name is empty instead. This has a consequence worth stating: a nameless camera that has been given an override still counts as nameless and shows its port after the override. I think that is right, because the override does not give the camera a reported name or a USB id, and the rule stays independent of the order in which things are read.

Take a camera whose Name is "Body A", with an empty SubName and the port "port-3". The present getter returns "Body A". With the new setting at Never or NoNameOnly it still returns "Body A", and with Always it returns "Body A [port-3]". If SubName is "Body A (2)", the present result is "Body A (2)", and Always gives "Body A (2) [port-3]", so the override keeps its role as the base text.

For a nameless camera on "port-5", suppose the localized label comes out as "(No name)". Today the result is "(No name)" whatever the port is. NoNameOnly and Always both give "(No name) [port-5]", while SubName itself holds only "(No name)" afterwards. If the port key is missing, PortName is an empty string, and the addition must then be empty as well; otherwise the user would see a pointless pair of empty brackets. An enum value outside the three falls to the default branch and shows no port.

I show the port string exactly as reported. Shortening it is tempting if the strings turn out to be long, but cutting either end could remove the very part that distinguishes two ports, which would defeat the purpose. Whether the picker has room for the full string still has to be checked by whoever turns the setting on. The class declares no interface for change notification, so the setting should probably be made before the list is displayed; I say so in the comment on the property.

The surrounding comments need to follow. The summary on SubName says that Name_forDisp returns this value, which stops being strictly true once a port can come after it, so I reword it to say that the display name builds on the value. The header comment gains a short description of the option and its default.

Tests should pin the default first: with no setting made, named, overridden and nameless cameras all keep their present texts. Then each of the other two choices should be tried with a name, without a name, and with a missing port. A last case should read the display name twice for a nameless camera under Always, check that the port appears once, confirm that Name is still empty and SubName holds no port, then set Never and expect the bare label.

@@ -2,19 +2,39 @@
  * Wraps one camera entry from the camera library's detect list and reads its keys on demand,
  * giving "" or 0 when a key is missing. Name falls back from the reported name to the USB id.
  * Name_forDisp lets a SubName set from outside take the place of Name, which the view model uses
- * to tell cameras with equal names apart.
+ * to tell cameras with equal names apart. PortDisp can add the port name to the end of Name_forDisp,
+ * so that an entry can be matched to its connection; it is off by default and never affects Name.
  */
 namespace ENST.Top
 {
+    /// <summary>
+    /// Tells for which cameras Name_forDisp also shows the port name.
+    /// </summary>
+    internal enum DetectCameraPortDisp
+    {
+        /// <summary>The port is never shown.</summary>
+        Never,
+        /// <summary>The port is shown only for a camera whose Name is empty.</summary>
+        NoNameOnly,
+        /// <summary>The port is shown for every camera that reports one.</summary>
+        Always
+    }
+
     internal class DetectCamera
     {
         // 参照元
         private Dictionary<string, object> dictionary;
 
         /// <summary>
-        /// Empty means no override. Once set, Name_forDisp returns this value instead of Name.
+        /// Empty means no override. Once set, Name_forDisp builds on this value instead of Name.
         /// </summary>
         public string SubName = "";
+
+        /// <summary>
+        /// Decides whether Name_forDisp ends with the port name. The port is only added to the
+        /// returned text; it is never written to SubName.
+        /// </summary>
+        public DetectCameraPortDisp PortDisp = DetectCameraPortDisp.Never;
 
         public DetectCamera(Dictionary<string, object> inDict)
         {
@@ -57,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// The text to show to the user: SubName if there is one, otherwise Name, followed by the
+        /// port name when PortDisp asks for it. Changes to SubName or PortDisp are not notified,
+        /// so set them before the camera is displayed.
+        /// </summary>
         public string Name_forDisp
         {
             get
@@ -69,12 +94,10 @@
                     SubName = "(" + ENST.Resources.COMMON_Picker_Setting_NoName + ")";
                 }
 
-                if (!SubName.Equals(""))
-                {
-                    return SubName;
-                }
-                else 
-                    return Name;
+                // The port is added here and not to SubName, so repeated reads give the same text
+                // and PortDisp can still be changed afterwards.
+                string baseName = SubName.Equals("") ? Name : SubName;
+                return baseName + PortSuffix;
             }
         }
 
@@ -92,6 +115,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What Name_forDisp puts after the name: the port name in square brackets with a leading
+        /// space, or "" when PortDisp leaves the port out or no port is reported.
+        /// </summary>
+        private string PortSuffix
+        {
+            get
+            {
+                bool showPort;
+                switch (PortDisp)
+                {
+                    case DetectCameraPortDisp.Always:
+                        showPort = true;
+                        break;
+                    case DetectCameraPortDisp.NoNameOnly:
+                        // Name is checked and not SubName, which may already hold the no-name label.
+                        showPort = Name.Equals("");
+                        break;
+                    default:
+                        showPort = false;
+                        break;
+                }
+
+                if (showPort && !PortName.Equals(""))
+                {
+                    return " [" + PortName + "]";
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
         public uint ModelID
         {
             get
